CadManager can link a pipe or shaft to a drawing entity, but offers no way to see which entity that is. The highlighting support is unfinished: UnselectCurrentObject exists, yet nothing can ever be highlighted, so it has nothing to clear.

We want to highlight in the drawing the entity of one shaft or pipe, or of several together, replacing the previous highlight, and be told when there was nothing to show. Entities on locked layers must work, and erased ones must not cause errors. The highlight should move along when a highlighted element is given another entity, and must be gone after Dispose.

The class already carries half of a highlighting feature. There is a private list, lastSelectedObjects, a public UnselectCurrentObject that unhighlights whatever is in it, and a helper, SetObjectSelectedState, with a branch for turning highlighting on. What is missing is the entry point. The list starts as null and the only other assignment sets it to null again, so the branch that calls Highlight never runs. The two pragma lines around the field silence the warnings for a field that is unused or only assigned, which fits that picture.

The effect today is easy to trace. Suppose a pipe is linked to entity A and a caller wants to point at it. There is no method to ask, and calling UnselectCurrentObject finds lastSelectedObjects equal to null and returns without doing anything. With the new code, SelectObject with that pipe stores a list holding A, highlights A and returns true; a following UnselectCurrentObject unhighlights A and leaves the field null.

I key the public methods on the adapters and not on raw ids. The rest of this class speaks in ShaftAdapter and PipeAdapter, and both already expose AssociatedCadEntity, so a caller should not have to dig the id out. There is one overload for a shaft, one for a pipe, and a SelectObjects that takes both kinds, because the stored value is already a list and a pipe together with the shafts at its ends is a natural thing to show. All three funnel into one private method, so the rules live in one place.

That private method, SelectEntities, first filters the ids, then clears the old highlight, then records and highlights the new set. The filtering result is materialised before the clearing on purpose: when the highlight moves to another entity, the incoming sequence is computed from the old list, and I do not want its evaluation tangled with resetting that list. Duplicates are dropped, so two adapters that share an entity do not lead to a double highlight.

The order of recording and highlighting matters as well. If highlighting throws on the second of three entities, the first is already lit. By storing the list beforehand, the next UnselectCurrentObject still knows about all three. Unhighlighting an entity that never got lit should be harmless, so recording too much is the safer mistake.

In UnselectCurrentObject I turn the order the other way round. At present the field is reset only after SetObjectSelectedState returns, so an exception there would leave the same list in place, and every later attempt to highlight something would trip over it first. Taking the list out of the field before touching the entities means one bad entity can fail once, not forever. The price is that a highlight could stay on screen after such a failure, which I find preferable to a feature that stops working.

The helper itself has two weaknesses that only start to matter now that it is really used. It skips null ids but nothing else, so an entity that the user erased after it was highlighted would make GetObject throw. I replace the null test with a small check that also rejects erased ids, and use the same check when building the list. Take a highlighted entity A that is then erased: under the present helper, given a list with A, opening it fails; under the new one A is skipped and the call finishes normally.

The second weakness is the open mode. The helper opens each entity for write, and the comment claims that highlighting needs it. Highlight and Unhighlight affect only how the entity is displayed, and read access is enough for them. Opening for write fails on a locked layer, which is exactly where existing network drawings are often kept, and it also suggests a change to an entity that this class may be observing. I switch to read and correct the two comments that speak of write access.

After the transaction I ask the editor to update the screen. The callers are probably dialogs or palettes, where the drawing does not have the focus, and a highlight that only appears once the mouse goes back to the drawing would look like a failure. When one highlight replaces another this refresh happens twice, once for clearing and once for setting, which is cheap enough that I prefer it to passing a flag around.

The two assignment methods need attention because they change which entity an adapter points to. If a pipe is highlighted through A and the user then picks C for it, the list would still hold A, and the drawing would keep pointing at an entity that no longer belongs to the pipe. I therefore remember the previous id before it is overwritten and, once the new link is registered, swap it in the list. With a list of A and B and a pick of C in place of A, the list becomes C and B, and A is unhighlighted. If the adapter was not highlighted, or had no entity before, the swap does nothing. A cancelled pick that yields no id never reaches this code, so the highlight stays as it is.

I considered simply clearing the highlight on every reassignment, which is shorter. It would lose the neighbours in a multiple selection, though, and the user who has just picked an entity for a highlighted pipe most likely wants to see the result. Keeping the sequence of removing from the observer, assigning, and adding again is important, so the swap comes strictly after those three steps and does not disturb them.

Dispose is the last place. A manager that goes away while something is highlighted would leave the drawing lit with nobody left who knows the ids. The clearing has to happen while the document lock is still held, so it goes before the lock is released. Because it opens entities, it could in principle throw, and a lock that stays behind is far worse than a stray highlight; hence the release of the lock and the disposal of the observer move into a finally block. A second Dispose finds no list and no lock, as far as this class's own fields are concerned, and still reaches the observer as it does today.

The return value needs a precise meaning. It is true when at least one entity was usable, and false when none was. In the false case the previous highlight is still cleared, since leaving the old entity lit would suggest that it belongs to the element just asked for. An unlinked shaft, whose id is null, thus gives false and an unlit drawing. Existing callers are unaffected in their signatures: UnselectCurrentObject, AssignShaftEntity, AssignPipeEntity and Dispose keep their shape and return types.

Tests need a running AutoCAD with a document, so they are integration tests. They should pin down that selecting a second element unlights the first, that an unlinked adapter gives false, that an entity on a locked layer can be lit, that erasing a lit entity does not break the next selection, and that reassigning a lit pipe moves the highlight to the new entity. One more should dispose the manager with a highlight active and check that both the highlight and the document lock are gone. The pragma lines can go, because the field is now read and written in earnest.

@@ -6,7 +6,9 @@
  * ShaftUpdated or PipeUpdated. The document lock taken in the constructor is held until Dispose,
  * so a manager must be disposed when work on the drawing ends. RaiseObjectUpdatedEvent is shared
  * state that ReversePipePoints clears while it edits a pipe, so that exactly one PipeUpdated
- * reaches listeners.
+ * reaches listeners. The SelectObject methods highlight the entities linked to adapters; only one
+ * set is highlighted at a time, it follows an adapter that is given another entity, and Dispose
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,9 @@
         CadObjectObserver observer;
         /// <summary>
         /// Sluzi za oznacavanje selektovanef cad entitja (highlight).
-        /// </summary>
-#pragma warning disable 169, 414
+        /// Null when nothing is highlighted; a stored list is never empty and holds no null ids.
+        /// </summary>
         List<ObjectId> lastSelectedObjects = null;
-#pragma warning disable 169, 414
 
         /// <summary>
         /// Pridrzava/dozvoljava notifikaciju za ObjectUpdated.
@@ -74,20 +75,84 @@
             currentDocumentLock = document.LockDocument();
         }
 
+        /// <summary>
+        /// Highlights the entity linked to the shaft in place of the current highlight. Returns
+        /// false when the shaft has no entity to show; nothing is highlighted then.
+        /// </summary>
+        public bool SelectObject(ShaftAdapter shaft)
+        {
+            return SelectEntities(new[] { shaft.AssociatedCadEntity });
+        }
+
+        /// <summary>
+        /// Highlights the entity linked to the pipe in place of the current highlight. Returns
+        /// false when the pipe has no entity to show; nothing is highlighted then.
+        /// </summary>
+        public bool SelectObject(PipeAdapter pipe)
+        {
+            return SelectEntities(new[] { pipe.AssociatedCadEntity });
+        }
+
+        /// <summary>
+        /// Highlights the entities of all given shafts and pipes together; either sequence may be
+        /// empty. Returns true when at least one entity could be shown.
+        /// </summary>
+        public bool SelectObjects(IEnumerable<ShaftAdapter> shafts, IEnumerable<PipeAdapter> pipes)
+        {
+            return SelectEntities(shafts.Select(x => x.AssociatedCadEntity)
+                .Concat(pipes.Select(x => x.AssociatedCadEntity)));
+        }
+
+        private bool SelectEntities(IEnumerable<ObjectId> oids)
+        {
+            // Evaluated before the old highlight is cleared, because oids can be computed from
+            // lastSelectedObjects.
+            List<ObjectId> usable = oids.Where(CanBeHighlighted).Distinct().ToList();
+
+            UnselectCurrentObject();
+
+            if (usable.Count == 0)
+                return false;
+
+            // Stored first, so that after a failure half way the next UnselectCurrentObject still
+            // knows every id that may be highlighted.
+            lastSelectedObjects = usable;
+            SetObjectSelectedState(usable, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight from oldId to newId and keeps the other highlighted entities; does
+        /// nothing when oldId is not highlighted.
+        /// </summary>
+        private void ReplaceSelectedEntity(ObjectId oldId, ObjectId newId)
+        {
+            if (lastSelectedObjects == null || lastSelectedObjects.Contains(oldId) == false)
+                return;
+
+            SelectEntities(lastSelectedObjects.Select(x => x == oldId ? newId : x));
+        }
+
+        private static bool CanBeHighlighted(ObjectId oid)
+        {
+            return oid.IsNull == false && oid.IsErased == false;
+        }
+
         public void UnselectCurrentObject()
         {
-            // Nothing happens when no list is stored; after unhighlighting, the list is cleared so
-            // a second call is a no-op.
+            // Nothing happens when no list is stored. The field is cleared before the entities are
+            // opened, so a failure here cannot block every later highlight.
             if (lastSelectedObjects != null)
             {
-                SetObjectSelectedState(lastSelectedObjects, false);
+                List<ObjectId> oids = lastSelectedObjects;
                 lastSelectedObjects = null;
-            }
-        }
-
-        /// <summary>
-        /// Highlights or unhighlights all non-null ids in one transaction; null ids are skipped so
-        /// a partly empty list is accepted.
+                SetObjectSelectedState(oids, false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights or unhighlights all given ids in one transaction; null ids and entities that
+        /// were erased in the meantime are skipped.
         /// </summary>
         private void SetObjectSelectedState(IEnumerable<ObjectId> oids, bool selected)
         {
@@ -97,11 +162,12 @@
             {
                 foreach (var oid in oids)
                 {
-                    if (oid.IsNull)
+                    if (CanBeHighlighted(oid) == false)
                         continue;
 
-                    // Highlighting needs the entity opened for write.
-                    Entity entity = t.GetObject(oid, OpenMode.ForWrite) as Entity;
+                    // Highlighting changes only the display, so read access is enough; opening for
+                    // write would fail for entities on locked layers.
+                    Entity entity = t.GetObject(oid, OpenMode.ForRead) as Entity;
 
                     if (selected)
                         entity.Highlight();
@@ -109,10 +175,12 @@
                         entity.Unhighlight();
                 }
 
-                // Committing ends the write transaction normally instead of letting Dispose abort
-                // it.
+                // Committing ends the transaction normally instead of letting Dispose abort it.
                 t.Commit();
             }
+
+            // Shows the change at once, even when the drawing does not have the focus.
+            document.Editor.UpdateScreen();
         }
 
         /// <summary>
@@ -203,13 +271,17 @@
                 }
 
                 // 1. ukloni meni prethodni id
-                observer.Remove(shaft.AssociatedCadEntity);
+                ObjectId previousId = shaft.AssociatedCadEntity;
+                observer.Remove(previousId);
 
                 // 2. primeni novi id
                 shaft.AssignCadEntity(per.ObjectId, pt);
 
                 // 3. dodaj novi id
                 observer.Add(per.ObjectId, shaft);
+
+                // A highlighted shaft stays highlighted, now through its new entity.
+                ReplaceSelectedEntity(previousId, per.ObjectId);
             }
 
             ed.WriteMessage("\n");
@@ -266,13 +338,17 @@
                 }
 
                 // 1. ukloni meni prethodni id
-                observer.Remove(pipe.AssociatedCadEntity);
+                ObjectId previousId = pipe.AssociatedCadEntity;
+                observer.Remove(previousId);
 
                 // 2. primeni novi id
                 pipe.AssignGeometry(pts, per.ObjectId);
 
                 // 3. dodaj novi id
                 observer.Add(per.ObjectId, pipe);
+
+                // A highlighted pipe stays highlighted, now through its new entity.
+                ReplaceSelectedEntity(previousId, per.ObjectId);
             }
 
             ed.WriteMessage("\n");
@@ -473,18 +549,27 @@
         }
 
         /// <summary>
-        /// Releases the lock once, since the field is then nulled, and disposes the observer so it
-        /// stops listening to the database.
+        /// Clears the highlight, releases the lock once, since the field is then nulled, and
+        /// disposes the observer so it stops listening to the database.
         /// </summary>
         public void Dispose()
         {
-            if (currentDocumentLock != null)
-            {
-                currentDocumentLock.Dispose();
-                currentDocumentLock = null;
-            }
-
-            observer.Dispose();
+            try
+            {
+                // Runs while the document is still locked, because it opens the entities.
+                UnselectCurrentObject();
+            }
+            finally
+            {
+                // A failed unhighlight must not leave the document locked.
+                if (currentDocumentLock != null)
+                {
+                    currentDocumentLock.Dispose();
+                    currentDocumentLock = null;
+                }
+
+                observer.Dispose();
+            }
         }
 
         /// <summary>
